An aliased name import such as `from m import y as z` resolves backwards. The module should make `z` refer to `m.y`. Today it looks up `z` in `m` and exposes the result as `y`, so the alias never resolves and the original name can bind to the wrong member.

The contract for an import's declarations is stated where they are consumed in AddImportDeclarations. Each key is the name declared in the importing module. The value stored under it is the name passed to `import.Module.FindMember`. The found member is then wrapped in a PythonAliasSymbol under the key.

LoadImportDeclarations fills the map the other way round. For each qualified identifier under a named import statement, it calls `import.AddDeclaration(item.Name, alias-or-item.Name)`. That makes the imported name the key and the alias the value. Without an alias the two are equal, so plain `from m import y` works, and that probably hides the bug.

Take `from m import y as z`. Today the map is {y: z}. The walk calls `FindMember("z")` on `m`, which is normally null, so nothing is declared. If `m` happens to have a member `z`, it is exposed locally as `y`, which is the wrong symbol under the wrong name. After the fix the map is {z: y}. `FindMember("y")` finds `m.y`, and it is declared as `z`. The lookup through `import.FindDeclaration(reference.Name)` in FindDeclaration probably consults the same keys, so it starts matching `z` as well.

I am fixing this where the map is built rather than swapping the roles in AddImportDeclarations. The consumer's comment already describes the intended meaning. The "." branch also reads only the keys, and it treats them as the declared name. Flipping the consumer would leave that branch declaring the imported name instead of the alias.

There is one visible side effect. For `from . import y as z`, the "." branch now declares `z` rather than `y`. That is the correct local name. `from m import *` is unaffected, because its key and value are both "*" and the `ContainsKey("*")` check still sees it. The unnamed form `import a.b as c` sets `import.Alias` and does not touch this map.

I am also rewording the consumer's comment so it spells out that the key is the local (alias) name. A test should pin down the following cases. `from m import y as z` resolves `z` to `m.y` and does not declare `y`. `from m import y` still resolves `y`. `from . import y as z` declares `z`.

@@ -224,9 +224,9 @@
 
                     foreach (var key in import.Declarations.Keys)
                     {
-                        // The value stored under each key is the name looked up in the imported
-                        // module. A found member is declared under the key through an alias
-                        // symbol, and a missing one is skipped.
+                        // Each key is the local name (the alias in "from m import y as z") and
+                        // its value is the name looked up in the imported module, so z is
+                        // declared through an alias symbol for m.y. A missing member is skipped.
                         var name = import.Declarations[key];
                         var sym = import.Module.FindMember(name);
                         if (sym is not null)
@@ -363,12 +363,12 @@
                 {
                     if (item.NodeType == (int)PythonSyntaxNodeKinds.QualifiedIdentifier)
                     {
-                        // An identifier under the imported name supplies its alias; without one,
-                        // the name is stored against itself.
+                        // The key is the name the importing module uses: the alias when an
+                        // identifier sits under the imported name, the imported name otherwise.
+                        // The value is the name looked up in the imported module.
                         var aliasNode = item.FindNode((int)PythonSyntaxNodeKinds.Identifier);
-                        import.AddDeclaration(
-                            item.Name,
-                            aliasNode is not null ? aliasNode.Name : item.Name);
+                        var localName = aliasNode is not null ? aliasNode.Name : item.Name;
+                        import.AddDeclaration(localName, item.Name);
                     }
                 }
             }
